The meter only exposes the level it holds right now, so a short burst between two reads vanishes as soon as a lower level follows. A display or limiter check that wants the loudest level has to watch every change itself.

Let the meter also report the highest level it has held, announce when that figure changes, and allow it to be restarted from the current level. Before any level has arrived it should report no peak, not 0, because ordinary levels can lie below 0. Saved data must keep its present shape, and a reloaded meter starts without a peak.

Today both ways into the meter overwrite `_value` and raise a change for `Value`. The inbound callback also stores `garsanixValue`, and the internal setter hands the double on to `Parse`. Neither keeps anything about the level that was there before, so once a lower level replaces a high one, the high one is gone. If levels of -20.5, -6 and -18 arrive, `Value` ends at -18 and nothing in the object says that -6 occurred.

A consumer could keep its own maximum by handling each notification. I know that one view model compares `Value` with a limit and that several smoothing providers read it when they need it. Any reader that samples in that way can miss a burst, and each would have to repeat the same bookkeeping. The meter sees every level, so it is the right place to remember the highest one. I add a read-only `PeakValue` and a `ResetPeak` method beside `Value`.

The awkward part is the starting state. `_value` begins at 0, and decibel levels are often negative, so a peak that also began at 0 would never move for a meter that stays below 0. A field initialised to negative infinity looks tempting, but data contract deserialization does not run field initialisers, so a reloaded object would be back at 0. A nullable double defaults to null on both routes, and null states plainly that no level has been seen.

The same starting 0 affects the equality check. If the first level to arrive is exactly 0, the present callback finds it equal to `_value` and returns, and the setter does likewise. That is right for `Value`, which has not changed, but the peak has just gone from unknown to 0. So the equal branch in both paths has to tell the peak about the level before it returns. With a first level of 0, `Value` still raises nothing, while `PeakValue` becomes 0 and raises its own change. A repeated level later on finds the peak already at or above it and does nothing.

For the sequence above, `PeakValue` goes to -20.5, then -6, and stays at -6 when -18 arrives. A reset at that point brings it to -18. I restart from the current level and not from null because a steady input would otherwise leave the peak empty until another level is delivered. A reset before any level has arrived leaves it null. Not-a-number needs care too: if it became the peak, no later level would compare as greater, so tracking skips it, and a reset while the current level is not a number goes back to null.

Saved data needs attention because `Value` is a data member, so loading goes through its setter and would turn the stored level into a peak. I clear the peak once deserialization finishes, and a fresh reading equal to the restored level still counts through the equal branch. The new field is marked non-serialized like its neighbours, and the property carries no `DataMember`, so the stored contract keeps its members.

Existing notifications keep their order: `Value` is raised after the field is set, then the peak is updated, and in the setter `Parse` still runs last. A handler for `PeakValue` therefore finds `Value` already current. What a listener can notice is an additional property name. The view model I mentioned filters on `Value`; any handler that ignores the name would run more often, which still has to be checked. So does the thread on which inbound levels arrive, since a reset from another thread could interleave with tracking, and I add no locking here.

Tests should pin the -20.5, -6, -18 sequence through both paths, a first level of exactly 0, not-a-number both as the first level and during a reset, and a reset before any level. They should also check that a lower level raises only `Value`, and that a serialization round trip restores `Value` with a null peak.

@@ -2,7 +2,9 @@
  * Holds a double value with a short raw form and links it to a pair of bindings typed for this
  * quantity. Inbound, the callback stores a changed double with its raw short and raises a change
  * for Value. Outbound, an internal assignment to Value notifies listeners and hands the double to
- * the binding's Parse. Parse's callback stores the raw short.
+ * the binding's Parse. Parse's callback stores the raw short. Both directions also feed
+ * PeakValue, the highest level held since the start or the last ResetPeak. The peak belongs to
+ * the running object only and is never serialized.
  */
 using System;
 using System.Diagnostics;
@@ -30,13 +32,18 @@
                     // Since the comparison is exact, two doubles that differ only in the last bit
                     // are still treated as a change.
                     if (_value == convertedValue)
+                    {
+                        // A first level equal to the initial 0 is no change, but it is a peak.
+                        TrackPeak(convertedValue);
                         return;
+                    }
 
                     // Assigning the field keeps the inbound path from calling Parse through
                     // Value's setter.
                     _value = convertedValue; 
                     GarsanixScalarValue = garsanixValue; 
                     NotifyPropertyChanged("Value"); 
+                    TrackPeak(convertedValue);
                 }; 
             }
         }
@@ -53,19 +60,62 @@
         [NonSerialized, IgnoreDataMember]
         private double _value;
 
+        // Null until a level has arrived, since 0 is itself a valid level.
+        [NonSerialized, IgnoreDataMember]
+        private double? _peakValue;
+
         [DataMember]
         public double Value
         {
             get { return _value; }
             internal set
             {
-                if (_value == value) return;
+                if (_value == value)
+                {
+                    TrackPeak(value);
+                    return;
+                }
                 _value = value;
                 NotifyPropertyChanged("Value");
-                // Without an outbound binding, an internal assignment only updates the field and
+                TrackPeak(value);
+                // Without an outbound binding, an internal assignment only updates the fields and
                 // notifies listeners.
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
         }
+
+        // Highest level held since the start or the last reset, or null if there is none yet.
+        public double? PeakValue
+        {
+            get { return _peakValue; }
+            private set
+            {
+                if (_peakValue == value) return;
+                _peakValue = value;
+                NotifyPropertyChanged("PeakValue");
+            }
+        }
+
+        // Restarts the peak from the current level. Without a peak there is nothing to restart.
+        public void ResetPeak()
+        {
+            if (_peakValue == null) return;
+            PeakValue = double.IsNaN(_value) ? (double?)null : _value;
+        }
+
+        private void TrackPeak(double level)
+        {
+            // NaN as a peak would never be exceeded by any later level.
+            if (double.IsNaN(level)) return;
+            if (_peakValue == null || level > _peakValue)
+                PeakValue = level;
+        }
+
+        // Deserialization assigns Value through its setter; a restored level is not a new peak.
+        [OnDeserialized]
+        private void DiscardRestoredPeak(StreamingContext context)
+        {
+            _peakValue = null;
+        }
     }
 }
